The Sentellia sector screen has two top banners: "Challenge available at Sentellia" and the "Touch Daviox, then press 'GO' to start." hint. In the normal horizontal layout both are always hidden, and nothing can turn them on. The screen that launches this scene therefore cannot tell the player that a challenge is waiting, or show the first-time hint.

Callers need a simple on/off switch for each banner in the horizontal layout. A banner that is on should slide in when the scene appears, the way it does in the vertical layout. The two banners must not overlap when both are shown. With both left off, the screen should look exactly as it does today.

Today the horizontal branch of SetWidgetLayout places text_challenge at (0, 0) with size 960x72 and sets its Visible to false. It places text_playerHelp at (10, 10) with the same 960x72 size, also hidden. The comment there says UpdateLanguage does not change their visibility, and that is true. onShowing's default branch only hides Skins and Shop, and onShown's default branch only slides those two in. No path ever makes either banner visible in the horizontal layout. Both labels get their text from UpdateLanguage and then are never seen.

The vertical branch is different. onShowing hides both banners and onShown slides both down unconditionally. The slide-in behaviour already exists in the file. It just cannot be reached in the orientation the scene normally uses: the parameterless InitializeWidget picks Horizontal, and the constructor probably goes through that overload.

I want two public switches on the scene, ChallengeAvailable and ShowPlayerHelp. Both default to off, so a plain new SelectSentellia() behaves as it does now. A caller that knows a challenge is open, or that the player is new, can turn one on. These names are what callers will use, so they need to read naturally next to the banner texts. I am keeping them as plain bool properties with private backing fields rather than a single flags enum. Two independent messages are easier to reason about as two independent switches.

Layout is the first thing to settle, because the banners cannot simply be switched on as they stand. The help banner sits 10 units right and 10 units down from the challenge banner, and both are 72 tall. Shown together, their text would overprint. The help banner would also run from x = 10 to x = 970, past the 960-wide design space. I will stack them on one line each instead. The challenge banner goes at (0, 0) with size 960x36, and the help banner at (0, 36) with size 960x36. The vertical layout already gives these labels a height of 36, so one line of the 25-point system font fits. The strip still ends at y = 72, the same bottom edge as before. It stays clear of the Sentellia button at y = 100 and its label at y = 104.

In that same branch, the Visible assignments should read the backing fields instead of the literal false. On construction the fields are false, so the initial state is unchanged. If a caller later switches the layout back to horizontal, the banners come back in the state they were asked for rather than being forced off. The existing comment about both banners starting hidden becomes false in general, so I will rewrite it. The new text will say that each banner follows its setting, that both are off until a caller turns them on, and that UpdateLanguage still does not touch visibility.

For showing, I mirror what the file already does for Skins. onShowing's default branch will also hide both banners, so every display starts from a known hidden state. onShown's default branch then starts a downward SlideInEffect on each banner whose field is set. That is the same direction the vertical branch uses for these labels. I will use braces around these two conditionals. The brace-less if in front of the Skins effect already needs a comment to explain its scope, and I do not want to add two more of that kind. The Skins and Shop effects in that branch stay as they are.

The setters need a decision for a change made while the scene is already on screen. If the setter only stored the value, turning the challenge banner on after Shown would do nothing until the next display. That is surprising for something called ChallengeAvailable. So in any layout other than Vertical, the setter also assigns the label's Visible directly, and the banner appears or disappears at once. Set before the scene is shown, the same assignment is harmless: onShowing hides the label again and onShown slides it in. I considered tracking whether the scene is currently shown, so that a late change could also animate. That would need extra state and another scene event hooked up, for a small gain.

The vertical layout keeps its current behaviour. It always hides both banners on showing and always slides both in on shown. The setters do not touch the labels when _currentLayoutOrientation is Vertical. The values are still stored, so a switch back to horizontal honours them. The doc comments on the properties will say the vertical layout ignores them, so nobody expects otherwise.

The text_challenge and text_playerHelp fields are assigned in InitializeWidget, which the constructor runs before a caller can reach any property. An object initializer such as new SelectSentellia { ChallengeAvailable = true } runs after construction. So the setter can rely on the labels existing, and I am not adding a null check that the construction order already makes unnecessary.

Some comments need updating. The InitializeWidget comment says the Showing and Shown handlers rely on _currentLayoutOrientation. Now, in the horizontal layout, they also read the banner settings, so I extend that sentence. The onShowing summary says only the vertical layout hides the banners. Both layouts now hide them, and only the vertical one always brings them back, so it gets reworded too.

Here are two examples in the horizontal layout. With both settings left off, SetWidgetLayout sets both banners' Visible to false, as before. onShowing hides them again, and onShown starts no effect on them, so the screen looks as it does today apart from the labels' unseen bounds. With ChallengeAvailable set to true before display, the current code would still leave "Challenge available at Sentellia" hidden. With the new lines, the label sits at (0, 0), 960x36, and slides down when the scene is shown. If ShowPlayerHelp is also true, the hint slides into (0, 36) directly beneath it, and the two no longer overlap.

Callers that only construct the scene or pass it to UISystem.SetScene keep compiling and behave the same, because nothing they use changes. The scene-level tests that reach into the scene for its skin dialog are unaffected as well.

A test should check several things. A freshly built scene reports both properties as false and keeps both banners hidden after showing. Turning ChallengeAvailable on before showing leaves text_challenge visible after the slide-in, and text_playerHelp stays hidden. Turning a setting off while the scene is up hides the banner at once. In the horizontal layout the two banners' rectangles do not intersect. In the vertical layout, both banners still show regardless of the settings.

@@ -31,6 +31,42 @@
         Button ArrowNext;
 
         private LayoutOrientation _currentLayoutOrientation;
+
+        private bool _challengeAvailable;
+        private bool _showPlayerHelp;
+
+        /// <summary>
+        /// Whether the "Challenge available" banner is shown at the top of the horizontal layout.
+        /// Off by default. Set before the scene is shown, the banner slides in on display; changed
+        /// while the scene is up, the banner appears or disappears at once. The vertical layout
+        /// always shows the banner and ignores this setting.
+        /// </summary>
+        public bool ChallengeAvailable
+        {
+            get { return _challengeAvailable; }
+            set
+            {
+                _challengeAvailable = value;
+                if (_currentLayoutOrientation != LayoutOrientation.Vertical)
+                    text_challenge.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player help hint is shown below the challenge banner in the horizontal
+        /// layout. Off by default, and applied the same way as ChallengeAvailable. The vertical
+        /// layout always shows the hint and ignores this setting.
+        /// </summary>
+        public bool ShowPlayerHelp
+        {
+            get { return _showPlayerHelp; }
+            set
+            {
+                _showPlayerHelp = value;
+                if (_currentLayoutOrientation != LayoutOrientation.Vertical)
+                    text_playerHelp.Visible = value;
+            }
+        }
 
         private void InitializeWidget()
         {
@@ -247,7 +283,7 @@
             this.RootWidget.AddChildLast(Shop);
             this.RootWidget.AddChildLast(ArrowNext);
             // Both handlers run on every show of the scene and rely on _currentLayoutOrientation,
-            // which SetWidgetLayout records.
+            // which SetWidgetLayout records, and in the horizontal layout on the banner settings.
             this.Showing += new EventHandler(onShowing);
             this.Shown += new EventHandler(onShown);
 
@@ -365,17 +401,19 @@
                     this.DesignWidth = 960;
                     this.DesignHeight = 544;
 
+                    // The two top banners share the strip above the Sentellia label, one line each,
+                    // so they do not overlap when both are shown.
                     text_challenge.SetPosition(0, 0);
-                    text_challenge.SetSize(960, 72);
+                    text_challenge.SetSize(960, 36);
                     text_challenge.Anchors = Anchors.None;
-                    // Both top banners start hidden in the horizontal layout, and UpdateLanguage
-                    // does not change their visibility.
-                    text_challenge.Visible = false;
-
-                    text_playerHelp.SetPosition(10, 10);
-                    text_playerHelp.SetSize(960, 72);
+                    // Each banner is visible only when its setting is on (both are off until a
+                    // caller turns them on); UpdateLanguage does not change their visibility.
+                    text_challenge.Visible = _challengeAvailable;
+
+                    text_playerHelp.SetPosition(0, 36);
+                    text_playerHelp.SetSize(960, 36);
                     text_playerHelp.Anchors = Anchors.None;
-                    text_playerHelp.Visible = false;
+                    text_playerHelp.Visible = _showPlayerHelp;
 
                     text_daviox.SetPosition(71, 175);
                     text_daviox.SetSize(189, 50);
@@ -493,8 +531,9 @@
         }
 
         /// <summary>
-        /// Hides Skins and Shop before display so onShown can slide them in. The vertical layout
-        /// also hides both top banners.
+        /// Hides Skins, Shop and both top banners before display so onShown can slide them in.
+        /// The vertical layout always brings both banners back; the horizontal layout brings back
+        /// only those whose setting is on.
         /// </summary>
         private void onShowing(object sender, EventArgs e)
         {
@@ -508,6 +547,8 @@
                     break;
 
                 default:
+                    text_challenge.Visible = false;
+                    text_playerHelp.Visible = false;
                     Skins.Visible = false;
                     Shop.Visible = false;
                     break;
@@ -548,6 +589,24 @@
                     break;
 
                 default:
+                    // Each top banner slides down only when its setting is on; otherwise it stays
+                    // hidden from onShowing.
+                    if (_challengeAvailable)
+                    {
+                        new SlideInEffect()
+                        {
+                            Widget = text_challenge,
+                            MoveDirection = FourWayDirection.Down,
+                        }.Start();
+                    }
+                    if (_showPlayerHelp)
+                    {
+                        new SlideInEffect()
+                        {
+                            Widget = text_playerHelp,
+                            MoveDirection = FourWayDirection.Down,
+                        }.Start();
+                    }
                     // Skins slides in only with a skin shop level above zero; otherwise it stays
                     // hidden from onShowing. Shop always slides in.
                     if (UserData.Instance.ActualData.ShopSkinLevel > 0)
